A task description should still come out readable when the task's target config is incomplete or repeats itself. Today building the text fails outright if a kill, dialogue, collect, gather, use-item or do-something task has too few target entries, or if a hand-in task lists the same item id twice. One badly filled config row therefore costs the whole description. Fill whatever the config does supply, leave a placeholder as written when its entry is missing, and count a repeated hand-in item once. Well-formed configs must give the same text as before.

DescParse already has a rule for config it cannot resolve: the placeholder stays in the text. The comment at the top says so, with the example of {1} remaining when the monster id has no config. The rule only covers a failed lookup, though. If the id itself is absent because target_conf is empty, the index expression throws IndexOutOfRangeException before any lookup happens. The comment under KillMonster admits this by saying those arrays need to have an entry.

The same weakness runs through the neighbouring sub-types. KillMonster, Collect, Gather, UseItem and DoSth all read target_conf[0] directly, Dialogue reads target_conf_params[0], and Collect and Gather also read target_conf[1] for the count. None of these reads looks at the length first. The consequence is out of proportion to the fault: Task parses both processDesc and desc through this method, and TaskManager parses desc when it opens the task notice panel, so a single short row probably stops more than one line of text.

Hand-in tasks have a different failure with the same flavour. The loops over (item id, count) pairs put each pair into a dictionary with Add, and Add throws ArgumentException on a key it already holds. A row that asks for the same item in two pairs is redundant but perfectly understandable, and nothing about displaying it requires a failure.

For the short arrays I extend the existing rule and invent no new one: a missing entry is treated like an id without config. Substituting an empty string or a zero is the obvious alternative, but "Collect 0" states something false, and a blank hides the mistake from whoever maintains the config. A literal {1} is ugly yet honest, and it is what an unknown id already produces.

Take a Collect task with the text "Collect {1} {2}" and target_conf [3001]. Under the present lines the count is read first, target_conf[1] is out of range, and no text comes back at all. Under the new lines the count step returns the text untouched, the item lookup for 3001 still runs, and the result is "Collect {1} " followed by the item's name if 3001 has a config. With [3001, 5] both versions put 5 in {1} and the name in {2}.

Four of the sub-types want the item behind the first entry, and two want the count behind the second, so I put each of those reads in a small private helper, GetTargetItem and FillTargetCount. That keeps the length checks in one place each and leaves the null checks in the switch to do their existing job. KillMonster and Dialogue each look up a different type, so a conditional on the length in place is simpler than a helper with one caller. I keep the order of replacements as it is, count first in Collect and name first in Gather, because swapping them could matter if an item name ever contained a brace placeholder.

For the repeated hand-in id I skip any pair whose id is already in the dictionary. Adding the counts together looks tempting, but the loop only stores the count and the label is built from names, so a sum would be work nobody reads. Assigning through the indexer would avoid the exception too, but the loop would then go on to append the name a second time. Skipping the pair before the lookup solves both. For [3001, 2, 3001, 3] the present lines throw on the second pair; the new ones list the item's name once.

The loop that picks the quality needs the same treatment, since fixing only the names would still leave the label failing. I want both loops to consider the same set of ids. One subtle case is [3001, 2, 3002, 1, 3001, 3]: if a later item overrules an earlier one there, which is probably so, the colour comes from 3002 and not from the repeated 3001. That matches the last name listed, and such a row gives no result today, so no working text changes.

Two comments become false and have to move with the code. The one demanding at least one entry goes, replaced by a short remark on the empty case, and the one warning about Dictionary.Add becomes a statement that a repeated id is named once. The rule at the top is widened to mention missing entries. I deliberately leave an array that is null alone: the loops read target_confs.Length without any such check, and whether the config loader can produce null still has to be checked separately.

Tests should pin an empty array for each of the six single-target sub-types and expect the text back with its target placeholders intact. Collect and Gather also need a one-entry array, expecting the name filled and {1} left. For hand-in, a row with a repeated id should name the item once, and a row with two distinct ids should keep both names in config order. A complete row per sub-type guards against any change to ordinary output.

@@ -21,7 +21,8 @@
         {
             eTaskSubType subType = (eTaskSubType)cfg.sub_type;
             // A placeholder with no matching config stays in the text as written; for example, {1}
-            // remains when the monster id has no config.
+            // remains when the monster id has no config. The same holds when target_conf or
+            // target_conf_params is too short to have the entry that the placeholder needs.
             string result = inDesc;
 
             Cfgmapsetting mapSetting = Cfgmapsetting.Get(cfg.maps);
@@ -32,39 +33,41 @@
             switch (subType)
             {
                 case eTaskSubType.KillMonster:
-                    // Sub-types that read target_conf[0] or target_conf_params[0] need those
-                    // arrays to have an entry, and Collect and Gather also read target_conf[1] as
-                    // the count.
-                    Cfgmonster cfgmosnter = Cfgmonster.Get(cfg.target_conf[0]);
+                    // An empty array names no target, which is treated like an id with no config.
+                    Cfgmonster cfgmosnter = cfg.target_conf.Length > 0
+                        ? Cfgmonster.Get(cfg.target_conf[0])
+                        : null;
                     if (cfgmosnter != null)
                         result = result.Replace("{1}", cfgmosnter.ShowName);
                     break;
                 case eTaskSubType.Dialogue:
-                    Cfgnpc npc = Cfgnpc.Get(cfg.target_conf_params[0]);
+                    Cfgnpc npc = cfg.target_conf_params.Length > 0
+                        ? Cfgnpc.Get(cfg.target_conf_params[0])
+                        : null;
                     if (npc != null)
                         result = result.Replace("{1}", npc.name);
                     break;
                 case eTaskSubType.Collect:
                     // Collect and Gather fill the same slots. For target_conf [id, 5] and the text
                     // "Collect {1} {2}", {1} becomes 5 and {2} becomes the item's name.
-                    result = result.Replace("{1}", cfg.target_conf[1].ToString());//道具数量
-                    Cfgitem item = Cfgitem.Get(cfg.target_conf[0]);//收集道具名称
+                    result = FillTargetCount(cfg, result);//道具数量
+                    Cfgitem item = GetTargetItem(cfg);//收集道具名称
                     if (item != null)
                         result = result.Replace("{2}", item.name);
                     break;
                 case eTaskSubType.Gather:
-                    Cfgitem gatherItem = Cfgitem.Get(cfg.target_conf[0]);//收集道具名称
+                    Cfgitem gatherItem = GetTargetItem(cfg);//收集道具名称
                     if (gatherItem != null)
                         result = result.Replace("{2}", gatherItem.name);
-                    result = result.Replace("{1}", cfg.target_conf[1].ToString());
+                    result = FillTargetCount(cfg, result);
                     break;
                 case eTaskSubType.UseItem:
-                    Cfgitem usedItem = Cfgitem.Get(cfg.target_conf[0]);
+                    Cfgitem usedItem = GetTargetItem(cfg);
                     if (usedItem != null)
                         result = result.Replace("{1}", usedItem.name);
                     break;
                 case eTaskSubType.DoSth:
-                    Cfgitem targetItem = Cfgitem.Get(cfg.target_conf[0]);
+                    Cfgitem targetItem = GetTargetItem(cfg);
                     if (targetItem != null)
                         result = result.Replace("{1}", targetItem.name);
                     break;
@@ -85,6 +88,26 @@
             }
             return result;
         }
+        // Returns the item whose id is the first entry of target_conf, or null when the array is
+        // empty or the id has no config.
+        private static Cfgitem GetTargetItem(Cfgtask cfg)
+        {
+            if (cfg.target_conf.Length < 1)
+            {
+                return null;
+            }
+            return Cfgitem.Get(cfg.target_conf[0]);
+        }
+        // Fills {1} with the count in the second entry of target_conf. Without that entry the text
+        // comes back unchanged.
+        private static string FillTargetCount(Cfgtask cfg, string text)
+        {
+            if (cfg.target_conf.Length < 2)
+            {
+                return text;
+            }
+            return text.Replace("{1}", cfg.target_conf[1].ToString());
+        }
         private static string GetHandinItemName(Cfgtask cfg)
         {
             string result = "";
@@ -96,8 +119,10 @@
                 Dictionary<int, int> dicTypeId = new Dictionary<int, int>();
                 for (int i = 0; i < target_confs.Length; i += 2)
                 {
-                    // Dictionary.Add throws ArgumentException when the same item id appears twice
-                    // in target_conf.
+                    // An item id that appears again in target_conf is skipped, so each item is
+                    // named once, at its first position.
+                    if (dicTypeId.ContainsKey(target_confs[i]))
+                        continue;
                     dicTypeId.Add(target_confs[i], target_confs[i + 1]);
                     // Ids up to ITEM_EQUIP_START_TAG are looked up as items, and larger ones as
                     // equipment.
@@ -129,6 +154,10 @@
                 Dictionary<int, int> dicTypeId = new Dictionary<int, int>();
                 for (int i = 0; i < target_confs.Length; i += 2)
                 {
+                    // A repeated item id is skipped here too, so the quality is taken from the
+                    // same items that are named.
+                    if (dicTypeId.ContainsKey(target_confs[i]))
+                        continue;
                     dicTypeId.Add(target_confs[i], target_confs[i + 1]);
                     if (target_confs[i] <= (int)ItemDefine.ITEM_EQUIP_START_TAG)
                     {
